Simplify how the design-time audio trigger settings build their sample state. The selected microphone is currently found by its position in the list, so adding, removing or reordering sample entries silently selects another device, and leaving fewer than two entries makes construction throw. The same identifier text is repeated for every device, and fixed flag values are set far from the properties they belong to. The sample data should be easy to change without disturbing the selection, with each fixed value stated once. The designer must show exactly what it shows today.

The constructor does three jobs at once. It builds a list of three sample microphones, picks one as the selected device, and then sets four flags to true. None of that is complicated, but the way it is written makes the sample data more fragile than a design-time class ought to be, and it takes more reading than its content deserves.

The main weakness is the selection. SelectedDevice comes from CaptureDevices.Skip(1).First(), which says "whatever is second" when the intent, according to the comment above it, is "Test mic 2". The code and the comment agree only while the list keeps its present shape. The comment even warns that fewer than two entries make First throw, which is a sign that the expression carries a hazard somebody has already had to think about. I would rather remove the hazard than keep documenting it.

Two small variations show the difference. With the list as it stands, the present lines skip "Test mic 1" and select "Test mic 2"; the new lines select the same device, because that very object is held in a local, placed second in the collection and then assigned. Now suppose someone drops the "Test mic 1" entry. The present lines skip "Test mic 2" and select "Test mic 3 (HD testasdasd)" without any complaint, while the new lines still select "Test mic 2". Suppose instead that only "Test mic 2" is left. Today First finds an empty sequence and throws InvalidOperationException; afterwards the single entry is simply the selected one.

One alternative is to keep the lookup and search by name, or to index the collection with 1. The index has the same dependence on position and also throws on a short list. A search by name would repeat the name text and could still fail to match after a rename. Holding the device in a local avoids any lookup, and it makes it plain that the selected object is the same instance that sits in the list. That identity matters, since a bound selector probably compares the selected item with its items, and a second object built from equal values might not be treated as a match.

The list construction can lose a layer too. The present code fills a List of AudioDeviceDesignVM only to hand it to an ObservableCollection of IAudioDeviceVM, which copies the elements. A collection initializer on the ObservableCollection adds the same elements in the same order directly. Nothing is subscribed to the collection at that point, so adding entries one at a time has no observable effect. With the intermediate list and the Skip call gone, the System.Collections.Generic and System.Linq imports have no remaining purpose here and can go with them, while System.Collections.ObjectModel stays.

The identifier "ID" is written out for each of the three devices. It is a deliberate filler shared by all of them, so a private constant states that once. I keep the value exactly as it is and do not give the devices distinct identifiers, tempting as that might look: that would change the sample data, and the constructor's summary says the data matches AudioScreenCaptureDevicesDesignVM. For the same reason the three device names and their order stay untouched.

The four flags never depend on anything computed in the constructor, so they read better as initializers on the properties themselves. Two of them, CanEnableAudioTrigger and ShowAudioDeviceError, are getter-only auto-properties, which means the language version in use already supports initializers. They run before the constructor body instead of at its end, but nothing in that body reads them, so a finished object has the same values. The explanation that the error is forced on despite a selected device has to travel with its value; I put it in the remarks of ShowAudioDeviceError, because otherwise a reader would take the true there for a mistake.

For callers nothing changes. HardwareSettingsDesignVM and ScreenSettingsDesignVM both create this class with the parameterless constructor, which keeps its signature. The accessors of the flags stay as they are too: the getter-only ones remain getter-only, and the two with setters can still be changed after construction.

If a test is worthwhile for a class like this, it should pin the state that the designer relies on: CaptureDevices holds three entries, SelectedDevice is the same reference as the entry at index 1, and all four flags are true on a fresh instance. The reference check is the valuable one, because it would catch someone later building a separate object for the selection. Beyond that, opening the two settings views in the designer should be enough to confirm that they look as before.

@@ -1,8 +1,6 @@
 using System;
 using TelnoRen.ViewModel.Interfaces;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Input;
 
 namespace TelnoRen.ViewModel.Design
@@ -13,29 +11,27 @@
     public class AudioTriggerDeviceSettingsDesignVM : IAudioTriggerDeviceSettingsVM
     {
 	    /// <summary>
+	    /// Identifier shared by all sample devices.
+	    /// </summary>
+	    private const string SampleDeviceId = "ID";
+
+	    /// <summary>
 	    /// Builds the same sample data as AudioScreenCaptureDevicesDesignVM, so both screens look
 	    /// alike in the designer.
 	    /// </summary>
 	    public AudioTriggerDeviceSettingsDesignVM()
 	    {
+			// The selected device has to be the same instance as its entry in the list.
+			var selectedDevice = new AudioDeviceDesignVM(SampleDeviceId, "Test mic 2");
+
 			CaptureDevices = new ReadOnlyObservableCollection<IAudioDeviceVM>(
-			    new ObservableCollection<IAudioDeviceVM>(
-				    new List<AudioDeviceDesignVM>
-				    {
-					    new AudioDeviceDesignVM("ID", "Test mic 1"),
-					    new AudioDeviceDesignVM("ID", "Test mic 2"),
-					    new AudioDeviceDesignVM("ID", "Test mic 3 (HD testasdasd)"),
-				    }));
-			// Selects "Test mic 2". Removing entries so that fewer than two remain makes First
-			// throw.
-			SelectedDevice = CaptureDevices.Skip(1).First();
-
-			CanEnableAudioTrigger = true;
-			IsAudioDevicesListEnabled = true;
-			IsAudioTriggerEnabled = true;
-			// The error is forced on even though a device is selected, so the designer can show
-			// the error layout.
-			ShowAudioDeviceError = true;
+			    new ObservableCollection<IAudioDeviceVM>
+			    {
+				    new AudioDeviceDesignVM(SampleDeviceId, "Test mic 1"),
+				    selectedDevice,
+				    new AudioDeviceDesignVM(SampleDeviceId, "Test mic 3 (HD testasdasd)"),
+			    });
+			SelectedDevice = selectedDevice;
 		}
 
 		/// <summary>
@@ -51,22 +47,26 @@
 		/// <summary>
 		/// True if the user can enable an audio trigger.
 		/// </summary>
-		public bool CanEnableAudioTrigger { get; }
+		public bool CanEnableAudioTrigger { get; } = true;
 
 		/// <summary>
 		/// True if the list has been enabled.
 		/// </summary>
-		public bool IsAudioDevicesListEnabled { get; set; }
+		public bool IsAudioDevicesListEnabled { get; set; } = true;
 
 		/// <summary>
 		/// True if the audio trigger has been enabled, and false otherwise.
 		/// </summary>
-		public bool IsAudioTriggerEnabled { get; set; }
+		public bool IsAudioTriggerEnabled { get; set; } = true;
 
 		/// <summary>
 		/// True if the error for no devices being selected should be shown.
 		/// </summary>
-		public bool ShowAudioDeviceError { get; }
+		/// <remarks>
+		/// The error is forced on even though a device is selected, so the designer can show
+		/// the error layout.
+		/// </remarks>
+		public bool ShowAudioDeviceError { get; } = true;
 
 	    /// <summary>
 	    /// This command opens the audio configuration window.
